The vertical button can only show text that reads from top to bottom, turned clockwise. Buttons placed along a left-hand edge, or in tabs and toolbars laid out the other way, often need text that reads from bottom to top. Today that means swapping in a different control. Please add a designer-visible option on the button for the reading direction. Top-to-bottom must remain the default so existing forms look unchanged. TextAlign, the pressed-state shift and the etched disabled look must behave the same way in both directions.

Today `OnPaint` works like this for any button wider and taller than 12 px. It takes `DisplayRectangle`, shrinks it by 6 px on each side and creates a bitmap of that size. It clears the bitmap with `BackColor`, draws `Text` into it and blits the result over the area the base button has already painted. The direction is fixed in a single statement after the alignment switch: `strFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical`. GDI+ turns the glyphs clockwise, the text runs downward, and the tops of the letters face the right edge. No other orientation is possible, because that flag combination is all `StringFormat` gives for vertical text. There is no flag for text running upward.

That is the gap. To get text reading bottom to top, I have to rotate the drawing surface, not pick a format flag. My plan is to lay the text out horizontally in a frame turned 90 degrees counter-clockwise and let the `Graphics` transform map it onto the buffer. The buffer, the blit and the clearing do not change. Only the step that actually draws the string depends on the direction.

I also considered a second route. The code could draw with the existing vertical flags and then flip the bitmap with `RotateFlip` by 180 degrees. That gives the right reading direction, but it also moves everything to the opposite corner. The press offset and the etched offset would go up and left instead of down and right, and every `TextAlign` case would need its own compensation. Rotating the coordinate system before drawing avoids all of that. It also keeps the text crisp, since nothing is resampled.

The alignment switch deserves a close look, because it is the easiest thing to break. With the vertical flags, `Alignment` acts along the line, which is now vertical, so Near means the top of the buffer. `LineAlignment` acts across lines, and with `DirectionRightToLeft` the first line sits at the right, so Near means the right edge. In effect the switch already reads `TextAlign` in the frame of the rotated text. Take `TopLeft`: it puts the text where the tops of the letters face (right) and where the text begins (top). In the new direction I want the same meaning.

So I take the horizontal layout in the counter-clockwise frame and leave the default flags in place. Row Near then maps to the side the letter tops face, which is the left edge. Column Near maps to where the text starts, which is the bottom. The switch stays exactly as it is. Only the flag assignment becomes conditional on the top-to-bottom direction, and I reword its comment so it explains why bottom-to-top text keeps the default flags.

Next, the transform itself. `Graphics.TranslateTransform` and `RotateTransform` prepend by default, so the last call is applied to a point first. I call `TranslateTransform(0, area.Height)` and then `RotateTransform(-90)`. A rotation of -90 maps (x, y) to (y, -x), and the translation then gives (y, area.Height - x). A text-frame point at x = 0 therefore lands on the bottom of the buffer, and x = area.Height lands on the top, so the text runs upward. Text-frame y = 0 lands at buffer x = 0, so the letter tops face left. The layout rectangle in this frame has to be `area.Height` wide and `area.Width` tall so it covers the buffer exactly.

The offsets come next. Today the disabled branch draws a `SystemColors.Window` copy with the rectangle moved (1,1), then a `GrayText` copy at (0,0). The enabled branch moves the rectangle (2,2) while `vClicked` is true. Those are offsets in buffer coordinates, meaning right and down on the screen. If I just moved the layout rectangle inside the rotated frame, the bottom-to-top text would shift the wrong way. The press would move the text up and right instead of down and right.

To avoid that, I apply the offset as the very first `TranslateTransform(dx, dy)`. Because of prepending, it runs last, in button coordinates, whatever rotation follows it. For top-to-bottom text that single translation does the same job as moving the rectangle, so the current look is reproduced exactly.

To keep the three draw calls from each repeating the rotation, I put it in one private helper. The helper saves the graphics state, applies the offset, applies the rotation if it is needed, draws `Text` with `Font`, and restores the state. Restoring matters: the disabled branch draws twice on the same `bufgraphics`, and the second draw must not inherit the first one's transform. `GraphicsState` comes from `System.Drawing.Drawing2D`, so that namespace needs a using directive. The helper is private, so nothing outside the class depends on its name.

The option itself is a public enum in the namespace with two values, `TopToBottom` and `BottomToTop`. `TopToBottom` is first so the field's default and the zero value agree. The property is `TextDirection`, in the Appearance category, with `DefaultValue` set to `TopToBottom`. That means the designer writes nothing for existing buttons, and forms already built keep painting exactly as before. For example, a button created in code, given the text "<...Thanks...>" and used as a grid cell editor, is never touched by the new property. Its `Text`, its type and its painting stay the same.

The setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate`, so the change shows at once in the designer and at runtime. It also rejects undefined enum values with `InvalidEnumArgumentException`, as the stock WinForms enum properties do. A stray cast would otherwise silently paint as top-to-bottom, and that would be hard to notice. I also update the class summary and add XML comments that explain how `TextAlign` is interpreted.

Here is an example. Take a 30 x 100 button whose display rectangle is probably its client area. The buffer is 18 x 88 at (6,6). Today the layout rectangle is 18 x 88, the text runs downward from the top, and a press moves it to (2,2) within the buffer. With `BottomToTop`, the layout rectangle is 88 x 18 in the turned frame. Its corners (0,0), (88,0) and (0,18) map to buffer points (0,88), (0,0) and (18,88), which covers the buffer exactly. With `MiddleCenter`, the text is centred both ways and reads upward. With `TopLeft`, it hugs the left edge and starts at the bottom. A press translates the whole thing by (2,2) in buffer space, down and right, just as in the other direction.

Some edge cases stay as they are. Buttons of 12 px or less in either dimension still fall back to `base.OnPaint` with no rotation, because that branch is untouched. An empty `Text` draws nothing in either direction.

A test should pin down three things. The default of `TextDirection` is `TopToBottom`. Setting an undefined value throws. Setting the same value again does not invalidate the control. A paint test can render a fixed-size button into a bitmap in both directions. It should check that with `TopLeft` the inked pixels sit near the right-top of the inner area for top-to-bottom text and near the left-bottom for bottom-to-top text. It should also check that a disabled button still produces the two-colour etched pattern in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,7 +8,22 @@
 namespace grdDemo.frm
 {
 	/// <summary>
+	/// Reading direction of the text painted by usrButtonVert.
+	/// </summary>
+	public enum VerticalTextDirection {
+		/// <summary>
+		/// Text runs from the top edge down, turned 90 degrees clockwise.
+		/// </summary>
+		TopToBottom,
+		/// <summary>
+		/// Text runs from the bottom edge up, turned 90 degrees counter-clockwise.
+		/// </summary>
+		BottomToTop
+	}
+
+	/// <summary>
 	/// Button that paints its text vertically into an off-screen bitmap inset 6 px from each edge.
+	/// The reading direction is chosen with TextDirection.
 	/// </summary>
 	public class usrButtonVert : System.Windows.Forms.Button
 	{
@@ -16,6 +32,10 @@
 		/// True while pressed by mouse or Space; it shifts the text 2 px right and down.
 		/// </summary>
 		private bool vClicked;
+		/// <summary>
+		/// Reading direction of the text; top to bottom unless set otherwise.
+		/// </summary>
+		private VerticalTextDirection vTextDirection = VerticalTextDirection.TopToBottom;
 
 		public usrButtonVert()
 		{
@@ -41,6 +61,23 @@
 		public virtual string ToolTip {
 			get { return vToolTip.GetToolTip(this) ; }
 			set { vToolTip.SetToolTip(this, value) ; }
+		}
+
+
+		/// <summary>
+		/// Direction in which the text reads. TextAlign is applied in the frame of the text, so
+		/// Top is the side the tops of the letters face and Left is where the text starts.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(VerticalTextDirection.TopToBottom)]
+		public VerticalTextDirection TextDirection {
+			get { return vTextDirection ; }
+			set {
+				if(!Enum.IsDefined(typeof(VerticalTextDirection), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(VerticalTextDirection));
+				if(vTextDirection == value) return;
+				vTextDirection = value;
+				this.Invalidate();
+			}
 		}
 
 
@@ -134,25 +171,24 @@
 					}break;
 				}
 
-				// Set after the switch, so it applies to every alignment.
-				strFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical ;
+				// Set after the switch, so it applies to every alignment. Bottom-to-top text is laid
+				// out horizontally and turned by DrawButtonText, so it keeps the default flags; the
+				// switch above then means the same in the frame of the text for both directions.
+				if(vTextDirection == VerticalTextDirection.TopToBottom)
+					strFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical ;
 				bufgraphics.Clear(this.BackColor); 
 
 				// A Window-colored copy offset 1 px under the GrayText copy gives disabled text an
 				// etched look.
 				if(!this.Enabled) {
-					Rectangle disabledArea = new Rectangle(0, 0, clipArea.Width, clipArea.Height);
-					disabledArea.Offset(1,1);
 					textBrush.Color = SystemColors.Window;
-					bufgraphics.DrawString(this.Text, this.Font,textBrush, disabledArea,strFormat);
-					disabledArea.Offset(-1,-1);
+					DrawButtonText(bufgraphics, textBrush, strFormat, clipArea.Size, 1, 1);
 					textBrush.Color = SystemColors.GrayText;
-					bufgraphics.DrawString(this.Text, this.Font,textBrush, disabledArea,strFormat);
+					DrawButtonText(bufgraphics, textBrush, strFormat, clipArea.Size, 0, 0);
 				}
 				else {
-					Rectangle shrinkedClipArea = new Rectangle(0, 0, clipArea.Width, clipArea.Height);
-					if(vClicked) shrinkedClipArea.Offset(2,2);
-					bufgraphics.DrawString(this.Text, this.Font,textBrush, shrinkedClipArea,strFormat);
+					int shift = vClicked ? 2 : 0;
+					DrawButtonText(bufgraphics, textBrush, strFormat, clipArea.Size, shift, shift);
 				}
 
 				e.Graphics.DrawImageUnscaled(buffer, clipArea.Left, clipArea.Top);
@@ -163,5 +199,27 @@
 			}
 			else base.OnPaint (e);
 		}
+
+		/// <summary>
+		/// Draws Text into the buffer graphics, moved dx px right and dy px down in buffer
+		/// coordinates whatever the direction, so the pressed and etched offsets look the same
+		/// for both directions.
+		/// </summary>
+		private void DrawButtonText(Graphics g, Brush brush, StringFormat format, Size area, int dx, int dy) {
+			GraphicsState state = g.Save();
+			// Transforms are prepended, so this offset is applied last, in buffer coordinates.
+			g.TranslateTransform(dx, dy);
+			Rectangle layout;
+			if(vTextDirection == VerticalTextDirection.BottomToTop) {
+				// Turn the page 90 degrees counter-clockwise about the bottom-left corner: the
+				// x axis of the text then runs up the buffer and its y axis runs right.
+				g.TranslateTransform(0, area.Height);
+				g.RotateTransform(-90);
+				layout = new Rectangle(0, 0, area.Height, area.Width);
+			}
+			else layout = new Rectangle(0, 0, area.Width, area.Height);
+			g.DrawString(this.Text, this.Font, brush, layout, format);
+			g.Restore(state);
+		}
 	}
 }
